When the SMS recovery check succeeds but the server finds no accounts, the user is taken to an empty result screen with no explanation. They should instead see the server's message in the warning dialog and stay on the SMS step so they can try again.

In mode 4, SendRequest treats any status of "True" or "2" as success. In that case it copies request.all_clients into ShowRecoveryResultUC.confirmationRecoveries, builds a new ShowRecoveryResultUC, clears GridUserControlStatic and adds the result panel. It never looks at what all_clients holds. A successful response with no entries still replaces the SMS panel with a result panel whose list box is empty, and the user gets nothing that explains it. A null list ends up the same way, with the list box bound to nothing.

The file already has a pattern for "show the server's words and stay on this step": the failure branch picks en_message or pr_message depending on Properties.Settings.Default.En, writes it to StrDescSetting, sets the warning icon, turns TxtDesc red and opens the dialog. I reuse that pattern at the top of the success lambda and return early when all_clients is null or has no items. I prefer this to calling ShowCantAcces, because that one claims the API could not be reached, which is wrong here. Patching ShowRecoveryResultUC would also be worse, since it would still drop the SMS panel the user may want to go back to. The check goes inside the dispatcher lambda, so the early return only skips building the panel. The GC.Collect after the branches still runs.

To test emptiness I use Enumerable.Any. all_clients is probably a list or array, and Any works for both. That needs a System.Linq import. mostExit is not touched, so closing this dialog does not navigate anywhere by itself.

Examples: status "True" with an empty all_clients today swaps in an empty ShowRecoveryResultUC. After the change, the grid keeps the SMS panel and the red dialog shows en_message (or pr_message). Status "2" with two entries behaves exactly as today and shows the result panel with both. A test should pin down both the empty case and the null case, and check that a non-empty list still reaches confirmationRecoveries.

@@ -7,6 +7,7 @@
  * shared "StrDescSetting" resource and opens the red warning dialog. On success it shows the next
  * step's panel, or saves settings and sets mostExit so that closing the dialog leaves the flow.
  */
+using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -319,6 +320,24 @@
                             Application.Current.Dispatcher.Invoke(() =>
                             {
 
+                                // A successful check that returns no accounts has nothing to
+                                // list, so the server message is shown in the warning dialog
+                                // and the SMS panel stays in place for another try.
+                                if (request.all_clients == null || !request.all_clients.Any())
+                                {
+                                    if (Properties.Settings.Default.En)
+                                    {
+                                        Application.Current.Resources["StrDescSetting"] = request.en_message;
+                                    }
+                                    else
+                                    {
+                                        Application.Current.Resources["StrDescSetting"] = request.pr_message;
+                                    }
+                                    Application.Current.Resources["IconLogoDialogHost"] = new System.Windows.Media.Imaging.BitmapImage(new System.Uri(@"pack://application:,,,/" + System.Reflection.Assembly.GetExecutingAssembly().GetName().Name + ";component//Assets/drawable/Icons/warning.png", System.UriKind.RelativeOrAbsolute));
+                                    TextBlockSubTitleStatic.Foreground = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Colors.Red);
+                                    DialogHostWarningStatic.IsOpen = true;
+                                    return;
+                                }
                                 // The list is put in ShowRecoveryResultUC's static field before
                                 // the control is built, because its constructor binds the list box
                                 // to that field.
